The city tests only exercise one direction. Leaving the middle is checked going forward along z. The origin shift is checked only going north at z 6500. Nothing checks what happens going backwards, sideways, diagonally or with a large block size, and nothing checks driving back again. No test shows that moving around inside the middle area leaves the city alone. After a move, rebuild or shift, only the area positions are checked, not what each area holds. The tests should pin down that recentring, recycling and the origin shift behave the same in every direction, and that rebuilt areas are complete.

Today the recentre behaviour is pinned down by two tests. LeavingTheMiddleMovesTheCentreOneArea puts the player at (0, 1, 170) and expects the centre at (0, 0, 200). It also expects the back-row areas, those with localPosition.z below -100 before the move, to be gone while their children stay alive. TheCityMovesToTheAreaThePlayerIsIn adds one move north and one drive to the south-west. Both only use the default block size of 100. A city whose recentre or recycling had a sign error for negative x, or that mixed up the axes when picking which areas to keep on a diagonal step, would pass all of them.

The origin shift has the same gap. PastFiveThousandEverythingButOriginShiftsBack drives (0, 1700) four times with block size 1000. It checks that the marker at (3, 0, 6500) ends at (3, 0, -1500) and that the "Origin"-tagged object stays put. Nothing says that going south, east or west past the same distance shifts the world back too. Nothing checks the axis not being travelled: the 3 on x is never on the moving axis, but it is also never on z.

There is also a missing negative case. Every movement test expects a recentre. No test places the player inside the middle area, away from the centre, and expects the centre to stay at zero, OnGenerated to stay at 1, and the same areas and children to remain. A city that rebuilt on every small move would pass everything here.

Finally, after a move, a clear and rebuild, or a shift, the tests call AssertGrid, which only compares positions with GetAreaCenter. The richer check is the one in EachAreaHasItsIntersectionRoadsTrafficAndLands: one intersection, as many traffic cars as roads, and between one land and one land per road. It runs only once, on the start frame. Rebuilt areas could come back empty or half-filled from the pools and only position checks would run.

I want that content check reusable, so I'll lift it into an AssertAreas helper. The helper calls AssertGrid first and then walks every area with the same three assertions. EachAreaHasItsIntersectionRoadsTrafficAndLands then becomes Play followed by AssertAreas. It keeps exactly the checks it has today. The ClearCity test, the move-to-area test and the origin-shift test end with AssertAreas instead of AssertGrid. That only adds checks, since AssertAreas still runs AssertGrid. LeavingTheMiddleMovesTheCentreOneArea keeps its AssertGrid as it is; the new direction test covers contents there.

For direction coverage I'll add a Theory. It takes dx and dz in -1..1 plus a block size, and a small Step property gives twice the block size in play. The file header already says the centre moves in steps of twice BlockSize, so a named value reads better than repeating 200 and 2000. The player goes to 0.85 of a step along each moving axis. That is 170 for the default, matching the existing test, and 1700 for block size 1000, matching the shift test. The test then keeps the timing of LeavingTheMiddleMovesTheCentreOneArea. After 0.06 s the centre is already at (dx·Step, 0, dz·Step) and generated is still 1. After a further 1.5 s generated is 2.

Which areas survive has to be worked out from the old positions, so I record them before the move. I don't read localPosition from areas that may have been recycled by then. An area is kept exactly when it lies within one step of the new centre on both axes. A strict bound of 1.5 steps separates the neighbour at one step from the one at two steps without touching float equality. The children of the areas not kept must still be alive afterwards, just like the far row in the existing test.

Take dx = -1, dz = -1 at block size 100. The player stands at (-170, 1, -170) and the centre should become (-200, 0, -200). The kept test becomes |p.x + 200| < 300 and |p.z + 200| < 300. Of the old x values -200, 0 and 200, only -200 and 0 satisfy it, and z works the same way. So four areas stay and five are recycled. For dx = 1, dz = 0, x keeps 0 and 200 while z keeps all three values, giving six, as in the forward case turned sideways. I include two diagonal cases at block size 1000, so the large scale is not only exercised going north.

The same Theory then drives back by (-dx·Step, -dz·Step). Drive offsets from the current centre, so this puts the player exactly at (0, 1, 0). The centre must return to zero, generated must be 3, and the grid and contents must hold again. This checks that areas recycled on the way out are filled properly on the way back. Negating an int 0 is still 0, so no negative zero appears. Vector3 equality on floats treats -0 and 0 as equal anyway.

The stay-inside case is a separate Theory with points like (90, 0) and (-90, 90), within the middle area's half-width of 100. After a one-second run the centre must still be zero and generated still 1. Every area object must still exist, and the set of area children must equal the set taken before the move. I compare with a HashSet instead of order, because children might in principle be reordered without anything being rebuilt. I keep 90 rather than 99 so that any drift of the player car in that second cannot carry it over the border.

The origin shift test becomes a Theory over the four axis directions, with (0, 1) reproducing today's case. I build an along vector from dx and dz and a side vector on the other axis. With squares of the ints that is (1, 0, 0) for north and south and (0, 0, 1) for east and west. The marker and the "Origin" object start at 3·side + 6500·along. For (0, 1) this is (3, 0, 6500) as now. For (-1, 0) it is (-6500, 0, 3), and after the fourth drive the marker must be at 3·side - 1500·along = (1500, 0, 3) while the origin object stays. The particle check follows the marker as before. The drives become 1700·dx and 1700·dz, and the centre check after three of them becomes 6000·along.

All products in these vectors are of small integers and whole-number floats, so the exact Vector3 comparisons the file already uses stay valid. For the existing north case, every expected value equals the old literal. The only behavioural demand these tests add is one a user would expect anyway: recentring, recycling and the shift do not depend on which way the car drives.

Only calls the file already makes are used: Play, Drive, Parts, Areas, EngineLoop.Run, city.Center and BlockSize, plus Theory/InlineData from Xunit, which is already imported. HashSet comes from System.Collections.Generic, also imported. I update the header comment to mention AssertAreas and the step value, since it describes the helpers. I extend the comment of the shift test so it still tells the truth for the other directions.

@@ -3,8 +3,10 @@
  * follows the player car. Play starts the Game scene, sets the block size, counts OnGenerated
  * calls and runs one frame. It also fills the shared city and generated fields, so every test
  * calls it first. Parts and Areas find children by their name with "(Clone)" removed. AssertGrid
- * checks that the areas sit exactly on GetAreaCenter for indexes 0 to 8. In these tests the centre
- * moves in steps of twice BlockSize: 200 for the default, and 2000 for a block size of 1000.
+ * checks that the areas sit exactly on GetAreaCenter for indexes 0 to 8, and AssertAreas adds that
+ * each of them holds one intersection, a traffic car per road and between one land and one land
+ * per road. In these tests the centre moves in steps of twice BlockSize: 200 for the default, and
+ * 2000 for a block size of 1000. Step gives that distance for the block size in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     int generated;
 
     GameObject Player => MainGame.Instance.Player;
+
+    /// <summary>
+    /// The distance between neighbouring area centres for the block size in play.
+    /// </summary>
+    float Step => 2f * city.BlockSize;
 
     void Play(float blockSize = 100f)
     {
@@ -67,20 +74,12 @@
         Assert.Equal(expected, Areas().Select(a => a.localPosition).OrderBy(v => v.ToString()));
     }
 
-    [Fact]
-    public void GameSceneStartsWithThePlayerCarAndTheCity()
-    {
-        Play();
-        Assert.Equal(GameData.Car, Player.name);
-        Assert.True(Player.CompareTag("Player"));
-        Assert.Equal(9, Areas().Count);
-        Assert.Equal(1, generated);
-    }
-
-    [Fact]
-    public void EachAreaHasItsIntersectionRoadsTrafficAndLands()
-    {
-        Play();
+    /// <summary>
+    /// Checks the grid and then the contents of every area: one intersection, as many traffic cars
+    /// as roads, and at least one but no more lands than roads.
+    /// </summary>
+    void AssertAreas()
+    {
         AssertGrid();
         foreach (var area in Areas())
         {
@@ -89,6 +88,23 @@
             Assert.Equal(roads, Parts(area, "Traffic car").Count);
             Assert.InRange(Parts(area, Lands).Count, 1, roads);
         }
+    }
+
+    [Fact]
+    public void GameSceneStartsWithThePlayerCarAndTheCity()
+    {
+        Play();
+        Assert.Equal(GameData.Car, Player.name);
+        Assert.True(Player.CompareTag("Player"));
+        Assert.Equal(9, Areas().Count);
+        Assert.Equal(1, generated);
+    }
+
+    [Fact]
+    public void EachAreaHasItsIntersectionRoadsTrafficAndLands()
+    {
+        Play();
+        AssertAreas();
     }
 
     [Fact]
@@ -113,6 +129,60 @@
         AssertGrid();
     }
 
+    [Theory]
+    [InlineData(1, 0, 100f)]
+    [InlineData(-1, 0, 100f)]
+    [InlineData(0, -1, 100f)]
+    [InlineData(1, 1, 100f)]
+    [InlineData(-1, -1, 100f)]
+    [InlineData(-1, 1, 1000f)]
+    [InlineData(1, -1, 1000f)]
+    public void LeavingTheMiddleInAnyDirectionRecyclesOnlyTheAreasLeftBehind(int dx, int dz, float blockSize)
+    {
+        Play(blockSize);
+        var areas = Areas();
+        // Old positions are taken before the move. An area is kept exactly when it is still within
+        // one step of the new centre on both axes, that is when it is less than 1.5 steps away.
+        var kept = areas.Select(a => a.localPosition).Select(p => Mathf.Abs(p.x - dx * Step) < 1.5f * Step && Mathf.Abs(p.z - dz * Step) < 1.5f * Step).ToList();
+        var far = areas.Where((a, i) => !kept[i]).SelectMany(a => Parts(a)).ToList();
+        // 0.85 of a step is past the middle area's half-width of half a step on every moving axis.
+        Player.transform.position = new Vector3(dx * 0.85f * Step, 1f, dz * 0.85f * Step);
+        EngineLoop.Run(0.06f);
+        Assert.Equal(new Vector3(dx * Step, 0f, dz * Step), city.Center);
+        Assert.Equal(1, generated);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(2, generated);
+        Assert.Equal(kept, areas.Select(a => (bool)a));
+        Assert.All(far, p => Assert.True(p));
+        AssertAreas();
+        // Driving back by one step puts the player on the old centre, which becomes the centre
+        // again with a third generation.
+        Drive(-dx * Step, -dz * Step);
+        Assert.Equal(Vector3.zero, city.Center);
+        Assert.Equal(3, generated);
+        AssertAreas();
+    }
+
+    [Theory]
+    [InlineData(90f, 0f)]
+    [InlineData(-90f, 90f)]
+    [InlineData(0f, -90f)]
+    public void MovingInsideTheMiddleAreaKeepsTheCity(float x, float z)
+    {
+        Play();
+        var areas = Areas();
+        var parts = areas.SelectMany(a => Parts(a)).ToList();
+        // 90 is still inside the middle area's half-width of 100, so nothing is recentred or
+        // rebuilt: the same areas keep the same children.
+        Player.transform.position = new Vector3(x, 1f, z);
+        EngineLoop.Run(1f);
+        Assert.Equal(Vector3.zero, city.Center);
+        Assert.Equal(1, generated);
+        Assert.All(areas, a => Assert.True(a));
+        Assert.True(new HashSet<Transform>(parts).SetEquals(Areas().SelectMany(a => Parts(a))));
+        AssertAreas();
+    }
+
     [Fact]
     public void ClearCityReturnsEveryAreaAndItsObjectsToThePools()
     {
@@ -131,7 +201,7 @@
         Assert.Equal(inactive + parts.Count, prefabs.Sum(TrashMan.InactiveCount));
         city.InitializeCity();
         EngineLoop.Run(1f);
-        AssertGrid();
+        AssertAreas();
     }
 
     /// <summary>
@@ -237,34 +307,42 @@
         Assert.Equal(new Vector3(0f, 0f, 200f), city.Center);
         Drive(-160f, -160f);
         Assert.Equal(new Vector3(-200f, 0f, 0f), city.Center);
-        AssertGrid();
-    }
-
-    [Fact]
-    public void PastFiveThousandEverythingButOriginShiftsBack()
+        AssertAreas();
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void PastFiveThousandEverythingButOriginShiftsBack(int dx, int dz)
     {
         // With block size 1000, each 1700 drive crosses into the next area, 2000 ahead, so three
-        // drives reach 6000. On the fourth drive everything except the "Origin"-tagged object,
-        // including live particles, shifts back by 8000: 6500 becomes -1500, and the centre
-        // becomes zero.
+        // drives reach 6000 along the direction. On the fourth drive everything except the
+        // "Origin"-tagged object, including live particles, shifts back by 8000: 6500 becomes
+        // -1500, and the centre becomes zero. Going north this is the z axis; the other cases
+        // check that the shift works the same way backwards and along x. The 3 sits on the other
+        // axis and must not change.
         Play(1000f);
+        var along = new Vector3(dx, 0f, dz);
+        var side = new Vector3(dz * dz, 0f, dx * dx);
         for (int i = 0; i < 3; i++)
         {
-            Drive(0f, 1700f);
+            Drive(1700f * dx, 1700f * dz);
         }
-        Assert.Equal(new Vector3(0f, 0f, 6000f), city.Center);
+        Assert.Equal(6000f * along, city.Center);
         var marker = new GameObject("Marker").transform;
         var origin = new GameObject("Sun") { tag = "Origin" }.transform;
-        origin.position = marker.position = new Vector3(3f, 0f, 6500f);
+        origin.position = marker.position = 3f * side + 6500f * along;
         var exhaust = Player.GetComponentInChildren<ParticleSystem>();
         exhaust.SetParticles(new[] { new ParticleSystem.Particle { position = marker.position } }, 1);
-        Drive(0f, 1700f);
+        Drive(1700f * dx, 1700f * dz);
         Assert.Equal(Vector3.zero, city.Center);
-        Assert.Equal(new Vector3(3f, 0f, 6500f), origin.position);
-        Assert.Equal(new Vector3(3f, 0f, -1500f), marker.position);
+        Assert.Equal(3f * side + 6500f * along, origin.position);
+        Assert.Equal(3f * side - 1500f * along, marker.position);
         var particles = new ParticleSystem.Particle[1];
         Assert.Equal(1, exhaust.GetParticles(particles));
         Assert.Equal(marker.position, particles[0].position);
-        AssertGrid();
+        AssertAreas();
     }
 }
